Taking a screenshot captures the frame at the instant the button is pressed, even while the camera is still gliding after a camera switch, the field of view is still changing, or the lights are still fading between customizer and screenshot levels. Pressing the button right after changing cameras therefore saves a half-finished, mid-transition shot. Screenshots should wait until the view and lighting have actually arrived, with a time limit so a capture can never hang. The shutter sound should play when the picture is really taken. A shot taken when everything is already still should behave as it does now.

Today TakeScreenshot plays the shutter clip, hides hideDuringScreenshot and, outside the editor, calls Application.CaptureScreenshot, all in the same call. Nothing checks where the camera is. The camera, its field of view and both lights are moved in Update, which lerps each of them toward a target that handlers such as NextScreenCam and ToggleMenu set through SetTarget and the light target fields. So a handler changes the target and the capture happens long before the values get there.

The comment above the easing says it plainly: each frame closes a fixed fraction of the remaining gap, so motion "eases out and never quite lands". That is fine for the look of the motion. It also means there is no moment at which anything could say "the camera is there now". Before a capture can wait for arrival, arrival has to be something that actually happens.

I give each eased quantity a tolerance as a public field: a distance for position, an angle for rotation, a field-of-view difference and an intensity difference for the lights. After the five lerps in Update, a new step snaps every value that is within its tolerance exactly onto its target. The lerp formula itself does not change, so the feel of the motion is the same until the last hundredth of a unit or half a degree, where the tail ends instead of running on forever. The defaults are small enough that the snap should not be visible: 0.01 units, 0.5 degrees, 0.1 of field of view and 0.005 of intensity.

A public check, IsSceneSettled, compares the same five values against their targets with the same tolerances. I use the tolerances here rather than exact equality because the camera's position and rotation are written in world space under a parent. Reading them back can differ in the last bits, and I do not want the check to rely on that. Using the same numbers for the snap and for the check keeps them consistent. Anything the check accepts has already been snapped in that frame's Update.

TakeScreenshot now hides hideDuringScreenshot straight away, clears _hasTakenScreenshot and starts a coroutine that waits for the settle check before it plays the sound and captures. Hiding the UI at once matters for two reasons. The buttons live under that object, so the user cannot press anything that moves the camera while the capture is pending. And the UI is kept out of the picture, which is why it was hidden before. The capture branch, with its editor condition, the path from SaveMediaUtil and the Debug.Log, moves into the coroutine unchanged. The comment about the editor leaving a stale _lastScreenshotPath stays true, so I keep it with that branch.

The wait is bounded by maxSettleWait, 3 seconds by default. Without a limit, a camSpeed or lightSpeed set to 0 in the inspector would leave the capture pending forever with the UI hidden. I count the time by adding Time.deltaTime after each yield of null. Such a yield resumes after every Update of the frame, so the check always sees the values that frame will render. Application.CaptureScreenshot records at the end of the frame, so the saved image matches the state that was checked.

If the scene is already settled when the button is pressed, the loop body never runs. The coroutine reaches the capture in its first synchronous step, inside the TakeScreenshot call, just as the current code does. That is the case where I want behaviour to stay identical: same frame, same sound timing, same call into AfterScreenshot.

The shutter sound moves to the moment of capture. Once a capture can be delayed by a second or two, a click at press time followed later by the actual shot would be misleading. A caller will notice this, because the sound now follows the settle rather than the press. The name for the file is also read at capture time rather than at press time. Because the UI is hidden in between, the name should not be able to change in that window.

Once capture can be pending for a while, a second call could start a second waiting coroutine. The button cannot be pressed then, but TakeScreenshot is public. So I keep a _capturePending flag, set it when the wait starts and clear it at the end of AfterScreenshot, after it sets _hasTakenScreenshot, and ignore calls while it is set. I also expose it read-only through IsCapturePending, next to IsScreenshotMode, so other scripts can tell that the shot is still coming. AfterScreenshot otherwise keeps its frame wait, the 0.1 s render texture swap and the fade.

Here is a concrete case. The user toggles from customizer into screenshot mode and presses the shutter on the next frame. The directional light target jumps from lightIntensityCustomizer, 0.25, to lightIntensityScreenshot, 0.45. With lightSpeed 2 at 60 fps each frame closes about 3.3% of the gap. Today the shot is taken with the light still near 0.25. With the change the gap of 0.2 has to shrink below 0.005, which takes about 109 frames, roughly 1.8 s, well under the 3 s limit. Then it snaps to 0.45 and the capture goes ahead if the camera and the spot have also arrived.

A second case is NextScreenCam followed at once by the shutter. Today the camera has covered at most one frame's step, about 6.7% of the way at 60 fps with camSpeed 4, when the frame is saved. With the change the capture waits until the camera is within 0.01 units and half a degree of the new marker. That is roughly 70 to 80 frames for a two-unit move at that rate. After the glitch sequence in PlayError, the UI comes back a short random time after the last teleport, possibly before the camera is home. A shot pressed then also waits instead of catching the camera in flight.

The snap runs every frame in every mode, not just while a capture is pending. I prefer that so the settle check means the same thing at all times and the camera does not hover a fraction off its marker. It does not fight PlayError, which sets cam.position far away, because a teleport of that size is nowhere near the tolerance. It also should not interfere with the fades or the upload animation, which never touch these five values. The header comment and the comments above the easing and above TakeScreenshot describe the old "never lands" and "immediate capture" behaviour, so I bring them in line.

A test should pin down four things. A press when everything is already at its target captures in the same frame. A press right after a target change captures only once IsSceneSettled is true. With camSpeed set to 0 the capture still happens after about maxSettleWait. And a second TakeScreenshot while one is pending does not lead to a second capture or a second AfterScreenshot.

@@ -3,8 +3,10 @@
  * Each frame it switches which menu objects are active and eases the camera, field of view and two
  * lights toward targets that the button handlers set. Handlers only change the mode or call
  * SetTarget and set light targets, and Update does all the movement, so every change animates over
- * several frames. Screenshots run through TakeScreenshot and then AfterScreenshot. Uploading runs
- * UploadMenu, UploadAnim and UploadOK in turn.
+ * several frames; once a value is within its settle tolerance it snaps onto its target. Screenshots
+ * run through TakeScreenshot, which hides the UI and waits for the camera, field of view and lights
+ * to settle (or for maxSettleWait to pass) before capturing, and then AfterScreenshot. Uploading
+ * runs UploadMenu, UploadAnim and UploadOK in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	private int camScreenIndex = 1;
 	public float camSpeed = 4;
 	public float lightSpeed = 2;
+	
+	/// <summary>
+	/// Tolerances under which Update snaps the camera, field of view and lights onto their targets,
+	/// and under which a pending screenshot counts them as settled.
+	/// </summary>
+	public float settleDistance = 0.01f;
+	public float settleAngle = 0.5f;
+	public float settleFOV = 0.1f;
+	public float settleIntensity = 0.005f;
+	/// <summary>
+	/// Longest time a screenshot waits for the scene to settle before it captures anyway, so a
+	/// camSpeed or lightSpeed of 0, or a target that can never be reached, cannot hold it forever.
+	/// </summary>
+	public float maxSettleWait = 3f;
 	
 	public float lightIntensityCustomizer = 0.25f;
 	public float lightIntensityScreenshot = 0.45f;
@@ -62,6 +78,7 @@
 	public RenderTexture renderTex;
 	
 	private bool _hasTakenScreenshot = false;
+	private bool _capturePending = false;
 	public GameObject lastScreenshotUI;
 	private string _lastScreenshotPath;
 	public TorvaBexEaseComponent TitleIntroEasing;
@@ -101,6 +118,14 @@
 	{
 		if (mode == Mode.screenshot) {return true;};
 		return false;
+	}
+
+	/// <summary>
+	/// True from the moment TakeScreenshot is accepted until AfterScreenshot has finished.
+	/// </summary>
+	public bool IsCapturePending()
+	{
+		return _capturePending;
 	}
 	
 	void Update() {
@@ -140,12 +165,65 @@
 
 		// Lerp by deltaTime times a speed closes a fixed fraction of the remaining gap each frame.
 		// With camSpeed 4 at 60 fps, position covers about 6.7% of the gap, rotation 10% and FOV
-		// 13%, so motion eases out and never quite lands.
+		// 13%, so motion eases out. On its own it would never quite land, so SnapToTargets then
+		// puts every value that is within its settle tolerance exactly on its target.
 		cam.position = Vector3.Lerp(cam.position, camTargetPosition.position, Time.deltaTime * camSpeed);
 		cam.rotation = Quaternion.Lerp(cam.rotation, camTargetPosition.rotation, Time.deltaTime * camSpeed * 1.5f);
 		camCamera.fieldOfView = Mathf.Lerp(camCamera.fieldOfView, camTargetFOV, Time.deltaTime * camSpeed * 2);
 		spotLight.intensity = Mathf.Lerp(spotLight.intensity, spotTarget, Time.deltaTime * lightSpeed);
 		directionalLight.intensity = Mathf.Lerp(directionalLight.intensity, lightTarget, Time.deltaTime * lightSpeed);
+		SnapToTargets();
+	}
+	
+	private bool CamPositionSettled() {
+		return Vector3.Distance(cam.position, camTargetPosition.position) <= settleDistance;
+	}
+	
+	private bool CamRotationSettled() {
+		return Quaternion.Angle(cam.rotation, camTargetPosition.rotation) <= settleAngle;
+	}
+	
+	private bool FOVSettled() {
+		return Mathf.Abs(camCamera.fieldOfView - camTargetFOV) <= settleFOV;
+	}
+	
+	private bool SpotSettled() {
+		return Mathf.Abs(spotLight.intensity - spotTarget) <= settleIntensity;
+	}
+	
+	private bool LightSettled() {
+		return Mathf.Abs(directionalLight.intensity - lightTarget) <= settleIntensity;
+	}
+	
+	/// <summary>
+	/// Ends the easing tail: anything already within its tolerance is set exactly to its target.
+	/// Large jumps, such as the glitch teleports in PlayError, are far outside the tolerances and
+	/// keep easing as before.
+	/// </summary>
+	private void SnapToTargets() {
+		if(CamPositionSettled()) {
+			cam.position = camTargetPosition.position;
+		}
+		if(CamRotationSettled()) {
+			cam.rotation = camTargetPosition.rotation;
+		}
+		if(FOVSettled()) {
+			camCamera.fieldOfView = camTargetFOV;
+		}
+		if(SpotSettled()) {
+			spotLight.intensity = spotTarget;
+		}
+		if(LightSettled()) {
+			directionalLight.intensity = lightTarget;
+		}
+	}
+	
+	/// <summary>
+	/// True when the camera position, rotation, field of view and both lights are all within their
+	/// settle tolerances of the targets last set by SetTarget and the light targets.
+	/// </summary>
+	public bool IsSceneSettled() {
+		return CamPositionSettled() && CamRotationSettled() && FOVSettled() && SpotSettled() && LightSettled();
 	}
 	
 	public void ToggleColoringBook() {
@@ -155,13 +233,32 @@
 	private bool coloringBookMode;
 	
 	/// <summary>
-	/// hideDuringScreenshot is turned off before the capture; AfterScreenshot turns it back on a
-	/// frame plus 0.1 s later.
+	/// hideDuringScreenshot is turned off at once. The capture then waits until IsSceneSettled, or
+	/// until maxSettleWait has passed, so a shot taken right after a camera or mode change is not
+	/// caught mid-transition. When everything has already settled the capture happens within this
+	/// call, as before. The shutter sound plays at the moment of capture, and AfterScreenshot turns
+	/// hideDuringScreenshot back on a frame plus 0.1 s after it. Calls while a capture is pending
+	/// are ignored.
 	/// </summary>
 	public void TakeScreenshot() {
-		AudioSource.PlayClipAtPoint(screenshotSound, Vector3.zero);
+		if (_capturePending) {
+			return;
+		}
+		_capturePending = true;
 		hideDuringScreenshot.SetActive(false);
 		_hasTakenScreenshot = false;
+		StartCoroutine(CaptureWhenSettled());
+	}
+	
+	IEnumerator CaptureWhenSettled() {
+		float waited = 0;
+		// Resuming after a null yield runs after every Update of the frame, so the check sees the
+		// values that this frame renders and CaptureScreenshot records at its end.
+		while (!IsSceneSettled() && waited < maxSettleWait) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		AudioSource.PlayClipAtPoint(screenshotSound, Vector3.zero);
 		// In the editor no file is written unless allowed, yet AfterScreenshot still runs and sets
 		// _hasTakenScreenshot, so UploadScreenshot then uses whatever _lastScreenshotPath held
 		// before.
@@ -185,6 +282,7 @@
 		hideDuringScreenshot.SetActive(true);
 		lastScreenshotUI.SetActive(true);
 		_hasTakenScreenshot = true;
+		_capturePending = false;
 	}
 	
 	/// <summary>
